The in-memory clients that the API tests use can pass a request or response body across as the live .NET object. When a test posts a typed object, or reads a reply as the type the controller returned, no formatter has to run, so a model that loses or misnames a property in JSON still passes. Against a real host it would fail. Bodies should cross between client and server only in serialized form, in both directions, with their content headers kept. Tests that already send and read plain text should see no difference.

`Client` builds an `HttpClient` directly on top of an `HttpServer`. With no connection between them, the `HttpRequestMessage` that the test creates is the same instance that the Web API pipeline receives, and the `HttpResponseMessage` comes back the same way. Whatever content object one side attaches, the other side gets.

That matters because of how the formatting library reads a body. `ReadAsAsync` first checks whether the content is an `ObjectContent` whose value already fits the requested type, and if so returns that value without running a formatter. Body parameter binding goes through the same call. `HttpClient` buffers the response by default, but the content is still an `ObjectContent` afterwards, so a typed read on the client side takes the shortcut as well.

Take a model with `Name` and a `Note` property marked to be ignored in JSON. A test posts `Name = "Ada"`, `Note = "x"` with `PostAsJsonAsync` to an action taking that same type. Today the action receives the very object the test built, so `Note` is "x". Over a real connection the body is `{"Name":"Ada"}` and `Note` arrives as null, which is also what the in-memory client should give. A body sent as a `StringContent` holding `{"Name":"Ada"}` is parsed from text today and will still be parsed from the same text.

The right place for this is between the client and the server. A `DelegatingHandler` named `Wire` wraps the `HttpServer`, turns the request content into bytes before passing it on, and does the same to the response before returning it. I could instead have each test build its own JSON and read strings, but that leaves the trap open for the next test. Registering a message handler on the `HttpConfiguration` would also work, but it would put a test concern into the configuration under test, and `Configuration` is used on its own by the help page tests. `ServiceClient` needs nothing of its own, since it already goes through `Client`.

The replacement body is a `ByteArrayContent` carrying the original content headers. Copying them matters: the server picks its formatter by `Content-Type`, and a multipart body is unreadable without its boundary parameter. I use `TryAddWithoutValidation` so that an unusual header value crosses unchanged and doesn't throw in the helper. A null content stays null, so a GET without a body still has none.

Ownership needs some care. `HttpClient` or the test may dispose the request's content or look at it after the call, so the handler puts the original content back in a `finally` block once the response has been serialized. The response's original content, on the other hand, has no other owner once it is replaced, so it is disposed right after its bytes are read; otherwise a stream behind a download could stay open. The awaits use `ConfigureAwait(false)`, because a test may well block on the result.

Two consequences are worth accepting knowingly. The response is always read completely before the client gets it, even if a test asks for headers only; that is harmless for a test helper. And a test that posts or reads a typed model which doesn't survive its formatter will start to fail. That is the purpose, but whether any present test relies on the shortcut still has to be checked by running the suite.

Tests should pin down the typed cases: post an object with a property that the formatter skips and assert that the action sees its default, then return such an object and assert the same through `ReadAsAsync`. One more should send a multipart body and check that the server can still split it, which covers the header copy. A bodiless GET covers the null content.

@@ -5,6 +5,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Dispatcher;
 using Npgsql;
@@ -59,11 +61,13 @@
         /// <summary>
         /// An in-memory client of a Web API configuration set up by the given Register. Controllers are
         /// looked up in the web program's own assembly, as in its bin folder: the test host also loads
-        /// desktop assemblies whose WPF types Mono can't load.
+        /// desktop assemblies whose WPF types Mono can't load. Bodies are serialized in both directions, as
+        /// they are over a connection.
         /// </summary>
         public static HttpClient Client(Action<HttpConfiguration> register)
         {
-            return new HttpClient(new HttpServer(Configuration(register))) { BaseAddress = new Uri("http://localhost/") };
+            var server = new HttpServer(Configuration(register));
+            return new HttpClient(new Wire(server)) { BaseAddress = new Uri("http://localhost/") };
         }
 
         public static HttpConfiguration Configuration(Action<HttpConfiguration> register)
@@ -72,6 +76,44 @@
             config.Services.Replace(typeof(IAssembliesResolver), new OwnAssembly(register.Method.DeclaringType.Assembly));
             register(config);
             return config;
+        }
+
+        /// <summary>
+        /// Lets only bytes pass between a client and an in-memory server. Otherwise ReadAsAsync returns the
+        /// value of an ObjectContent as it is, without running a formatter.
+        /// </summary>
+        private class Wire : DelegatingHandler
+        {
+            public Wire(HttpMessageHandler server) : base(server) { }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
+                CancellationToken cancellationToken)
+            {
+                var sent = request.Content;
+                try
+                {
+                    request.Content = await Serialize(sent).ConfigureAwait(false);
+                    var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                    using (var received = response.Content)
+                        response.Content = await Serialize(received).ConfigureAwait(false);
+                    return response;
+                }
+                finally
+                {
+                    // The caller gets the request back with the content it came with.
+                    request.Content = sent;
+                }
+            }
+
+            private static async Task<HttpContent> Serialize(HttpContent content)
+            {
+                if (content == null)
+                    return null;
+                var serialized = new ByteArrayContent(await content.ReadAsByteArrayAsync().ConfigureAwait(false));
+                foreach (var header in content.Headers)
+                    serialized.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                return serialized;
+            }
         }
 
         private class OwnAssembly : IAssembliesResolver
